The stand-in log server in the HttpUtilManager tests can only give one fixed status and reply, which a test can change from the outside while requests are in flight. So no test can describe a sequence such as "fail twice, then succeed". Nothing checks that resending stops as soon as the server accepts the data, or that every resend carries the same body and token. The error-status test also depends on flipping the status back in time. The fake server should be able to give a planned series of answers, one per request, and the missing cases should be covered.

The test class runs a small HttpListener on the loopback address as the log server. Its Serve loop reads each request body and answers with whatever the volatile `status` and `reply` fields hold at that moment. Then it records the request, the body, the time and the remote end point in `sends`. Each test that shapes the server's behaviour does so by assigning those two fields, either before the post or while the client is between attempts.

That is enough for steady behaviour: always succeed, always answer with a non-success body, always answer with garbage. It cannot express a behaviour that changes from one request to the next. The client's main job, judging by the existing facts, is to resend up to three more times when the reply says `Success` is false or the status is an error. It should also stop when a reply is good. The stopping half has no coverage. `UnsuccessfulReplyIsResentThreeTimesFiveSecondsApart` only shows the client gives up after four sends when every answer is bad. `ErrorStatusIsResentOverTheSameConnection` shows one resend after a 404, but the next answer happens to be good only because the test sets `status = 200` right after it sees the first send.

That flip is the awkward part. The test waits until `Sends == 1`, then writes `status = 200` and relies on the client's five-second pause before the resend to make the assignment land first. That works, but the test's meaning depends on the timing between two threads. It also does not scale: a sequence like fail, fail, succeed would need the test to watch the count and flip the fields at exactly the right moments.

I want the harness to take a script of answers. A test queues (status, reply) pairs before posting, and the server uses them in order, one per request. Once the queue is empty it falls back to the current `status` and `reply`, so every existing test that never scripts anything behaves exactly as it does now. I will keep this inside the test class. A queue field, a helper to fill it, a method that picks the next answer, and a count of what is still queued are all it needs. Only `System.Collections.Generic` types and `lock` are involved, and the file already uses both for `sends`.

An alternative is to keep the fields and have Serve call back into the test on each request. That brings delegates and thread concerns into every test for no gain. A plain queue matches how the tests read: "the server will answer like this, then like this." Another option is to keep flipping fields and add more SpinUntil waits. That would make the race worse.

Serve must take the answer under a lock, because the test thread enqueues while the listener thread dequeues. The picking method locks the queue and returns either `script.Dequeue()` or the tuple `(status, reply)`. Both branches have the same tuple type, so the conditional expression needs no cast. Reading the two volatile fields inside that lock is harmless. The order stays the same as today: read the body, set the status code, write the reply, close the response, and only then record the send. So a test that waits on `Sends` still sees the request only after its answer has gone out.

With the script in place, the error-status test can say what it means. It queues one 404 answer carrying the same success body the field default gives, posts, waits for the first send, and then expects exactly two sends from the same end point. Every check it has today stays: the wait for one send, `AssertSendsStayAt(2)`, and the equality of `From` for the two sends. The 404 remark still applies, because the scripted status is still 404 and not 500. The other remark, that the error response was closed so its kept-alive connection is free, stays true, since Serve still closes every response. The only thing that goes away is the mid-test assignment of `status`.

The first new case is the stopping behaviour. I queue two answers of status 200 with `{"Success":false}`, then post. Under the present harness this test cannot be written: with `reply` set to the failure body the client sends four times, and with the success body it sends once. Under the new harness the first two requests get failures and the third gets the default `{"Success":true}`. So the expected count is three, and `AssertSendsStayAt(3)` then waits six seconds to make sure no fourth send follows. I also check that the script is used up, so the test would fail loudly if the client sent fewer times than planned. That count is not strictly needed after `AssertSendsStayAt(3)`, but it states the intent and costs nothing.

The second new case sharpens what a resend carries. The existing resend tests count sends and measure gaps but never look inside them. A client that rebuilt the request wrongly on retry, for example by wrapping the already-wrapped array again or losing the `token` header, would pass them. With `reply` set to the failure body and `{"b":3}` posted, I expect four sends. Every one should be a POST to `/log` with body `[{"b":3}]`, header `token` equal to `tok` and content type `application/json`. This needs no script at all, since the answer never changes. It still belongs with the others, because it covers the same resend path from the request side.

Some edge cases matter. A script left over from one test cannot leak into another, because xUnit builds a new instance, and so a new queue and a new listener, for each fact. If the client sends more times than the script holds, the surplus requests get the field values, which is the fallback I want, not an error. If a test queues answers and the client never sends, `Scripted` stays above zero, which the stopping test asserts against. Entries are consumed strictly in request order. The client sends one request at a time with a pause between retries, so order equals attempt number.

The class comment says the listener answers with status and reply. That now needs to say it first answers with any scripted responses in turn. I will fix it so the top of the file stays accurate.

Nothing else in the file changes. `Post`, `AssertSendsStayAt`, `Dispose` and the remaining facts keep their lines. The unsuccessful-reply test and the empty-or-unparsable test still set `reply` directly, which is fine because their answers do not need to change between attempts. The `sends` tuple keeps its shape.

To sum up the difference with values: today, `reply = "{\"Success\":false}"` followed by one post yields four sends and nothing can yield three. With two scripted failures, one post yields exactly three sends, and the queue count falls from 2 to 0. For the error-status case, the first request gets 404 from the script and the second gets 200 from the field default. No assignment races the client's retry timer.

@@ -6,12 +6,14 @@
 using Xunit;
 
 // One class, as these tests share the static IsDebug and the console. A small HttpListener on
-// 127.0.0.1 plays the log server: it records each request and answers with status and reply.
+// 127.0.0.1 plays the log server: it records each request and answers with the scripted
+// responses in turn, then with status and reply once the script is used up.
 public class HttpUtilManagerTests : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
     readonly List<(DateTime At, HttpListenerRequest Request, string Body, string From)> sends = new();
     readonly StringWriter console = new StringWriter();
+    readonly Queue<(int Status, string Reply)> script = new();
     readonly string prefix;
     volatile int status = 200;
     volatile string reply = "{\"Success\":true}";
@@ -36,8 +38,9 @@
             {
                 var context = listener.GetContext();
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                context.Response.StatusCode = status;
-                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply));
+                var (code, text) = Next();
+                context.Response.StatusCode = code;
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(text));
                 context.Response.Close();
                 lock (sends) sends.Add((DateTime.Now, context.Request, body, context.Request.RemoteEndPoint.ToString()));
             }
@@ -51,6 +54,25 @@
     int Sends
     {
         get { lock (sends) return sends.Count; }
+    }
+
+    // Answers still queued for requests that have not come yet.
+    int Scripted
+    {
+        get { lock (script) return script.Count; }
+    }
+
+    // Queues answers for the coming requests, one each, before status and reply apply again.
+    void Script(params (int Status, string Reply)[] responses)
+    {
+        lock (script)
+            foreach (var response in responses) script.Enqueue(response);
+    }
+
+    // The next scripted answer, or the current status and reply once the script is used up.
+    (int Status, string Reply) Next()
+    {
+        lock (script) return script.Count > 0 ? script.Dequeue() : (status, reply);
     }
 
     void Post(string data = "{\"a\":1}")
@@ -110,13 +132,21 @@
     }
 
     [Fact]
+    public void ResendStopsAtFirstSuccessfulReply()
+    {
+        Script((200, "{\"Success\":false}"), (200, "{\"Success\":false}"));
+        Post();
+        AssertSendsStayAt(3);
+        Assert.Equal(0, Scripted);
+    }
+
+    [Fact]
     public void ErrorStatusIsResentOverTheSameConnection()
     {
         // Not 500, after which HttpListener closes the connection itself.
-        status = 404;
+        Script((404, "{\"Success\":true}"));
         Post();
         Assert.True(SpinWait.SpinUntil(() => Sends == 1, 10000));
-        status = 200;
         AssertSendsStayAt(2);
         // The error response was closed, so its kept-alive connection is free for the resend.
         Assert.Equal(sends[0].From, sends[1].From);
@@ -135,4 +165,20 @@
         Assert.True(SpinWait.SpinUntil(() => console.ToString().Contains("API Success? (/log): True"), 10000));
         Assert.Contains("API Request: [{\"a\":2}]", console.ToString());
     }
+
+    [Fact]
+    public void ResendsCarrySameBodyAndToken()
+    {
+        reply = "{\"Success\":false}";
+        Post("{\"b\":3}");
+        AssertSendsStayAt(4);
+        foreach (var (_, request, body, _) in sends)
+        {
+            Assert.Equal("POST", request.HttpMethod);
+            Assert.Equal("/log", request.Url!.AbsolutePath);
+            Assert.Equal("[{\"b\":3}]", body);
+            Assert.Equal("tok", request.Headers["token"]);
+            Assert.Equal("application/json", request.ContentType);
+        }
+    }
 }
